The chart icon lookup is one very long switch in which unrelated chart families follow each other. Checking that a family is complete, or adding a kind to it, means reading through everything else. It also promises to throw instead of returning null, yet a kind whose image resource is missing hands null to the view. Please restructure it so each family can be read and extended on its own. The existing entry point, the image for every kind and the error for unsupported values must stay the same. A missing image should raise that same error.

ResolveChartIcon is a single method whose whole body is one switch over DvChartTemplateType. The bubble case runs straight into the range cases, the range cases into radar, radar into candlestick and the price kinds, then Gantt, spiral, polar and the funnel group. Only blank lines and a few comments mark where one family stops and the next begins. Nothing in the structure tells a reader that RangeColumn is the last of its group.

That matters because the work done here is almost always about one family. Someone adding a radar kind, or checking that spiral has its percent and stacked images, has to find the right stretch inside a very long method and trust that no stray case sits elsewhere. Gantt shows the problem: it stands alone between HighLowOpenClose and Spiral, belonging to neither neighbour.

There is a second, smaller weakness. The header comment says that any value without a case throws instead of returning null, which reads as a promise that views never see null. The cases, though, return whatever the DvChartResources property yields, with no check. If an image were missing from the resources, the property would probably give null, and that null would go straight to the view. The default branch only catches kinds that have no case at all.

I want one small private method per family and an entry point that asks them in turn. Each method keeps its own switch with the cases it has today and answers null for a kind it does not know. ResolveChartIcon chains the six answers with the null-coalescing operator and throws if nothing came back. The boundaries fall where the blank lines already fall, so the case lines stay readable as a mapping, one kind to one image.

I considered a dictionary from template kind to bitmap. It would be compact, but filling it with bitmaps would read every image up front and share the instances between callers, which is a different lifetime from today. Storing delegates avoids that, but then every case has to be rewritten as a lambda, and the result is still one long list with no families in it. Splitting the switch solves the actual complaint with less disturbance.

Another route is a top-level switch that lists every kind under its family and calls the matching method. That names each kind twice, and a new kind added in only one of the two places fails at run time. A third is to let each method's default branch call the next family. That keeps a single pass, but hides the order of families inside methods that should know nothing of each other. The chain in the entry point shows the families in one glance.

The groups are these. ResolveBasicIcon keeps the opening part of the switch down to Bubble. ResolveRangeIcon takes the range kinds, ResolveRadarIcon the radar kinds, and ResolvePriceIcon the candlestick and high-low kinds. ResolveSpiralOrPolarIcon holds the two families its name gives, and ResolveProportionIcon the funnel, pyramid, pie and doughnut kinds. Gantt moves in with the range kinds, since a Gantt bar also covers a span from a start to an end. Its image does not change, and the position of a case in a switch over distinct constants has no effect on the result.

Take DvChartTemplateType.RangeBar. Today the switch goes to its case and returns DvChartResources.DvChartRangeBar. Afterwards ResolveBasicIcon has no case for it and returns null, ResolveRangeIcon returns DvChartResources.DvChartRangeBar, and the operator stops there, so the radar, price, spiral and proportion methods are not called. Only one image property is read, exactly as now. DoughnutStacked is the longest way round: five nulls and then DvChartResources.DvChartDoughnut. A handful of enum switches costs nothing noticeable next to loading a bitmap.

Now take an integer cast to the enumeration that presumably has no member, say 999. Today it lands in the default branch, which throws an ArgumentException with the text "Unsupported chart type: 999" and the parameter name type. Afterwards all six methods return null, and ResolveChartIcon throws the same exception with the same text and the same parameter name. The throw stays in ResolveChartIcon and does not move into a helper, so nameof(type) still refers to the argument the caller passed.

The one difference a caller can observe is a missing image. Suppose the Gantt property gives null. Today ResolveChartIcon returns null and the view meets it later, wherever it first uses the bitmap. With the chain, null from ResolveRangeIcon looks like an unknown kind, the remaining methods also return null, and the ArgumentException names Gantt. That keeps the promise in the header and fails where the cause is. The word "unsupported" is slightly loose for that case, but a separate message would need the helpers to distinguish the two situations, which I do not think is worth the machinery.

ChartQueryPage calls ResolveChartIcon with type.Type and puts the result in a var. The name, parameter, return type and accessibility are untouched, so that call compiles as it stands and gets the same bitmap. The family methods are private because a caller using one directly would receive null for most of the kinds it might pass, which is precisely what the entry point exists to prevent.

Two comments need attention. The header's last sentence has to describe the new arrangement: family methods may return null, the entry point does not. The remark about values cast to the enumeration now belongs beside the throw in ResolveChartIcon, and should mention the missing image as well. The comment above FunnelStacked speaks of pyramid, pie and doughnut below it, so those four have to stay together in one method for it to remain true.

The main risk is a family method that is written but left out of the chain, because every kind in it would then throw. A test should walk all values of DvChartTemplateType and require a non-null bitmap for each, which catches a forgotten link or a kind lost in the move. Beyond that, I would pin one kind per family to its image, with Gantt among them since it changes place, and check that an undefined value raises ArgumentException with ParamName equal to type.

@@ -2,8 +2,9 @@
  * Maps each chart template kind to the bitmap that represents it, so a view can get an icon from a
  * template value with one stateless call. The percent variants of column, bar, area, spiral and
  * polar return the percent-stacked images. The funnel, pyramid, pie and doughnut kinds appear only
- * as stacked values, and each of them returns its plain image. Any value without a case throws
- * instead of returning null.
+ * as stacked values, and each of them returns its plain image. Every family of kinds has its own
+ * method, which returns null for a kind it does not know; ResolveChartIcon asks them in turn and
+ * throws when none of them has an image, so callers never receive null.
  */
 using System.Drawing;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart;
@@ -15,6 +16,25 @@
 	internal static class ChartIconResolver
 	{
 		internal static Bitmap ResolveChartIcon(DvChartTemplateType type)
+		{
+			// A kind belongs to one family only, so at most one image is read here.
+			Bitmap icon = ResolveBasicIcon(type)
+				?? ResolveRangeIcon(type)
+				?? ResolveRadarIcon(type)
+				?? ResolvePriceIcon(type)
+				?? ResolveSpiralOrPolarIcon(type)
+				?? ResolveProportionIcon(type);
+
+			// No family has an image for the value, for example an integer cast to the enumeration
+			// that has no named member, or a kind whose image is missing from the resources; the
+			// ArgumentException names the parameter and the value.
+			if (icon == null)
+				throw new System.ArgumentException(string.Format("Unsupported chart type: {0}", type), nameof(type));
+
+			return icon;
+		}
+
+		private static Bitmap ResolveBasicIcon(DvChartTemplateType type)
 		{
 			switch (type)
 			{
@@ -56,6 +76,16 @@
 				case DvChartTemplateType.Bubble:
 					return DvChartResources.DvChartBubble;
 
+				default:
+					return null;
+			}
+		}
+
+		// Gantt is kept with the range kinds because its bars also run from a start to an end.
+		private static Bitmap ResolveRangeIcon(DvChartTemplateType type)
+		{
+			switch (type)
+			{
 				case DvChartTemplateType.RangeArea:
 					return DvChartResources.DvChartRangeArea;
 				case DvChartTemplateType.RangeBar:
@@ -63,6 +93,18 @@
 				case DvChartTemplateType.RangeColumn:
 					return DvChartResources.DvChartRangeColumn;
 
+				case DvChartTemplateType.Gantt:
+					return DvChartResources.DvChartGantt;
+
+				default:
+					return null;
+			}
+		}
+
+		private static Bitmap ResolveRadarIcon(DvChartTemplateType type)
+		{
+			switch (type)
+			{
 				case DvChartTemplateType.RadarArea:
 					return DvChartResources.DvChartRadarArea;
 				case DvChartTemplateType.RadarScatter:
@@ -72,6 +114,15 @@
 				case DvChartTemplateType.RadarBubble:
 					return DvChartResources.DvChartRadarBubble;
 
+				default:
+					return null;
+			}
+		}
+
+		private static Bitmap ResolvePriceIcon(DvChartTemplateType type)
+		{
+			switch (type)
+			{
 				case DvChartTemplateType.Candlestick:
 					return DvChartResources.DvChartCandlestick;
 				case DvChartTemplateType.HighLowClose:
@@ -79,9 +130,15 @@
 				case DvChartTemplateType.HighLowOpenClose:
 					return DvChartResources.DvChartHighLowOpenClose;
 
-				case DvChartTemplateType.Gantt:
-					return DvChartResources.DvChartGantt;
+				default:
+					return null;
+			}
+		}
 
+		private static Bitmap ResolveSpiralOrPolarIcon(DvChartTemplateType type)
+		{
+			switch (type)
+			{
 				case DvChartTemplateType.Spiral:
 					return DvChartResources.DvChartSpiral;
 				case DvChartTemplateType.SpiralPercent:
@@ -96,6 +153,15 @@
 				case DvChartTemplateType.PolarStacked:
 					return DvChartResources.DvChartPolarStacked;
 
+				default:
+					return null;
+			}
+		}
+
+		private static Bitmap ResolveProportionIcon(DvChartTemplateType type)
+		{
+			switch (type)
+			{
 				// Only the stacked kind exists for funnel, and it maps to the plain funnel image;
 				// pyramid, pie and doughnut below are handled the same way.
 				case DvChartTemplateType.FunnelStacked:
@@ -110,11 +176,8 @@
 				case DvChartTemplateType.DoughnutStacked:
 					return DvChartResources.DvChartDoughnut;
 
-				// Reached by any value not matched above, for example an integer cast to the
-				// enumeration that has no named member; the ArgumentException names the parameter
-				// and the value.
 				default:
-					throw new System.ArgumentException(string.Format("Unsupported chart type: {0}", type), nameof(type));
+					return null;
 			}
 		}
 	}
